Doors stay open forever once the player has opened them and walked away. For levels where an open door should not stay open, designers want an optional per-door setting that closes the door by itself a few seconds after the player leaves its trigger. Walking back in before then should keep it open. Doors that do not enable the setting must behave exactly as they do now.

Today the only thing that changes the door state is DoorOpenBtnClick. It runs 3.8 seconds after DoorOpen, which is bound to the shared button when the player enters the trigger. It flips doorOpenboolValue between 0 and 1, and Update turns that into open and slerps toward DoorOpenAngle or DoorCloseAngle. OnTriggerExit only hides the shared button and clears enter. Nothing ever brings doorOpenboolValue back to 0 unless the player comes back and presses the button again, so an opened door stays open for good.

I want an opt-in behaviour with two public fields. The first is a bool autoClose, false by default so existing doors and scenes are unchanged. The second is a float autoCloseDelay defaulting to 5 seconds. When the player leaves the trigger while doorOpenboolValue is non-zero and autoClose is on, I schedule a private AutoCloseDoor with Invoke. That matches how the file already defers DoorOpenBtnClick, by name and in scaled time. AutoCloseDoor sets doorOpenboolValue to 0 and plays gpController.Sounds.DoorCloseSound, just as the close branch of DoorOpenBtnClick does. Update then does the swing.

I deliberately do not call DoorOpenBtnClick for this. That method toggles rather than closes. It also hides the shared doorOpenBtn and resets the Animator on ThirdPerson and on the level Character. By the time the timer fires, the player may be standing at another door whose button is showing, so touching shared UI or animators from here would be wrong. In the exit check I read doorOpenboolValue rather than open, because open is only refreshed in Update and the int is the real state.

For edge cases, entering the trigger again cancels any pending AutoCloseDoor, so a player who steps back in keeps the door open. The button text also stays "Click to close the door", because open is still true. Leaving, re-entering and leaving again cancels the first timer and schedules a new one, so only one close happens. AutoCloseDoor checks doorOpenboolValue again before acting, so if the player closed the door by hand it will not play a second close sound. There is one case I leave alone. If the player presses the button and walks out before the 3.8 second toggle fires, the door was still closed at exit, so no close is scheduled and it opens behind them. That keeps the rule simple: only a door that is open when the player leaves closes itself.

Take autoClose true, autoCloseDelay 5 and doorOpenboolValue 1, with the player leaving at time 0. With the current lines the value stays 1 and the door rests at DoorOpenAngle indefinitely. With the new lines the value becomes 0 at time 5, the close sound plays, and the door eases toward DoorCloseAngle. If the player re-enters at time 3, the value stays 1. With autoClose false, everything behaves as now. Tests should pin down all three cases, and should check that the existing "OpenDoor" animator flag handling is untouched.

@@ -16,6 +16,12 @@
 	public bool open;
 	public bool enter;
 	public GameObject MoveTowards;
+	/// <summary>
+	/// When set, a door that is open as the player leaves its trigger swings shut autoCloseDelay
+	/// seconds later; re-entering the trigger before then keeps it open.
+	/// </summary>
+	public bool autoClose;
+	public float autoCloseDelay = 5.0f;
 	/// <summary>
 	/// Holds the door state: 0 means closed and any other value means open; Update copies it into
 	/// open each frame.
@@ -95,9 +101,22 @@
 		gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ().SetBool ("OpenDoor", false);
 
 	}
+	// Closes the door once the player has walked away; Update performs the swing as it does for
+	// a button press. The shared button and animators are left alone, since the player may
+	// already be at another door.
+	void AutoCloseDoor ()
+	{
+		if (doorOpenboolValue != 0) {
+			doorOpenboolValue = 0;
+			gpController.Sounds.DoorCloseSound.Play ();
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag == "Player") {
+			// Coming back before the delay runs out keeps the door open.
+			CancelInvoke ("AutoCloseDoor");
 		
 			if (open) {
 				gpController.doorBtnText.text = "Click to close the door";
@@ -123,6 +142,10 @@
 			// Leaving the trigger hides the shared button.
 			gpController.doorOpenBtn.SetActive (false);
 			enter = false;
+			// An open door is left to close itself once the player has walked away.
+			if (autoClose && doorOpenboolValue != 0) {
+				Invoke ("AutoCloseDoor", autoCloseDelay);
+			}
 			
 			
 		}
